Saving pipetracker data back to the survey database is all or nothing. Both the smoothed-track save and the rejection save write every database block in the container, so someone who has reworked one block cannot save it without rewriting the others. One sample with an invalid block id also stops the rejection save for all the good blocks.

Let a caller limit either save to blocks it chooses, and let it ask which blocks in a container can be chosen. Existing calls that name no blocks must behave exactly as they do now.

Both save methods take a container and nothing else. Each loops over m_vSource and picks samples by a single test, whether the source path starts with the database prefix. Whatever passes that test goes into the update. The caller has no say in it, short of building a smaller container first.

That is awkward because a container can hold samples from several blocks: every sample carries its own blockid, and the rejection save gathers the distinct ids in a set. Someone who has worked on one block and wants to store just that still has the others written too. According to the comment in the rejection save, the report note is written once per block, so untouched blocks would collect a note as well.

The rejection save has a second problem. One entry with uint.MaxValue as its block id cancels the whole write through checkRejectionList. I take that as a deliberate safety check and want to keep it. But since everything in the container goes into the list, a stray sample blocks the good blocks, and the caller has no means of leaving it out.

The smallest thing that solves this is an optional last parameter on both methods, onlyBlocks, a collection of block ids that defaults to null. Null means every database block, which is today's behaviour. The program calls each method with just the container and ignores any result, so those calls compile unchanged and select the same samples as before.

I considered having callers filter the container themselves. The comment in the smoothed save says the point, quality and time lists must be at least as long as the source list, with each index describing one sample. A caller that trims the source list alone would silently pair values with the wrong block. Filtering inside the loop leaves the indices alone, so that risk never arises.

The parameter is an ICollection<int> because all I need is Contains, and both a List<int> and a HashSet<int> satisfy it. The ids are int because the rejection save already keeps its block ids in that form. A selection will probably hold only a handful of ids, so a linear lookup in a list is acceptable, and a caller with a long selection can pass a set.

Null and empty have to mean different things. A user who unticks every block has asked for nothing, and treating that as "everything" would be the worst possible reading. So isBlockSelected returns true for null and otherwise asks the collection. With an empty one, no sample qualifies and both methods return at their existing count checks, before any connection is opened. An id that is not in the container simply matches nothing.

Take three samples: one in block 12 and one in block 15, both with the database prefix, and one with an ordinary file path that also says block 12. Today the smoothed save queues two tracks, for 12 and 15, and it still does when onlyBlocks is null. With a selection holding only 15 it queues one track. With a selection holding only 12 it also queues one, because the path test still comes first and the file sample never gets as far as the block test.

Now take a rejection save with database samples in block 12 and one whose blockid is -1, which becomes uint.MaxValue when cast to uint. Today checkRejectionList returns false and nothing is sent. That remains so without a selection. If the caller chooses only 12, the bad sample never enters the list, the check passes and block 12 goes on to be saved. If the caller explicitly includes -1, the write is cancelled as before. The comment above the check needs to say this, since what can cancel a write now depends on the selection.

A choice of blocks is only useful if the caller can find out what there is to choose from. Otherwise each caller has to repeat the prefix test, which is knowledge that belongs here. So I add getSavableBlocks, which returns the distinct ids of database blocks in the order they first appear, which is a steady order for a pick list. It leaves out uint.MaxValue, because offering that id would invite a selection that cancels the rejection save. For the samples in the previous paragraph it gives just 12. With three places now needing the prefix, it moves into a constant, BlockSourcePrefix, with the same value.

One consequence deserves stating: passing everything getSavableBlocks returns is not quite the same as passing null. If the container has a sample with the invalid id, null cancels the rejection save while the full list lets the valid blocks through. I think that is right, since the caller has then named exactly the blocks it wants, but the default should stay strict so that existing callers see no difference.

Tests can cover getSavableBlocks without a database: repeated ids come back once, first-seen order holds, file-based samples are ignored, the invalid id is left out and an empty container gives an empty list. For the saves, the cases to pin are null selecting all database samples, an empty selection returning before a connection is opened, and a selection of one block sending only its samples. The mixed case with a bad id outside the selection matters most, because that is where the outcome changes from cancelled to saved. Those last checks probably need a test database or some stand-in for the connection.

@@ -13,14 +13,28 @@
     /// </summary>
     public class PtWriteback
     {
-        public static void wSaveSmoothedPipetrackerToNE(PipContainer pipContainerSmoothedValues)
+        // Samples whose source path starts with this belong to a database block and can be
+        // written back.
+        private const string BlockSourcePrefix = "naviedit://";
+
+        /// <summary>
+        /// Writes the smoothed pipetracker samples back to the database blocks they came from.
+        /// </summary>
+        /// <param name="pipContainerSmoothedValues">Container with the smoothed samples.</param>
+        /// <param name="onlyBlocks">
+        /// Ids of the blocks to write. Null writes every database block in the container; an empty
+        /// collection writes nothing.
+        /// </param>
+        public static void wSaveSmoothedPipetrackerToNE(PipContainer pipContainerSmoothedValues,
+            ICollection<int> onlyBlocks = null)
         {
             List<NEDBTrack> updateList = new List<NEDBTrack>();
             // m_vSource drives the loop, so the point, quality and time lists must be at least as
             // long; each index describes one sample.
             for (int i = 0; i < pipContainerSmoothedValues.m_vSource.Count; i++)
             {
-                if (pipContainerSmoothedValues.m_vSource[i].path.StartsWith("naviedit://"))
+                if (pipContainerSmoothedValues.m_vSource[i].path.StartsWith(BlockSourcePrefix)
+                    && isBlockSelected((int)pipContainerSmoothedValues.m_vSource[i].blockid, onlyBlocks))
                 {
                     NEDBTrack track = new NEDBTrack();
                     track.blockID = (uint)pipContainerSmoothedValues.m_vSource[i].blockid;
@@ -31,7 +45,7 @@
                 }
             }
 
-            // No qualifying sample means no connection is opened.
+            // No qualifying sample, or none in the chosen blocks, means no connection is opened.
             if (updateList.Count == 0) return;
 
             var connection = NEDBAccess.OpenNEDBAccess();
@@ -41,7 +55,17 @@
             connection.Dispose();
         }
 
-        public static void wSavePipetrackerRejectionToNE(PipContainer pipContainer)
+        /// <summary>
+        /// Writes the pipetracker rejection flags back to the database blocks they came from and
+        /// adds a note to the report of each block written.
+        /// </summary>
+        /// <param name="pipContainer">Container with the samples and their rejection flags.</param>
+        /// <param name="onlyBlocks">
+        /// Ids of the blocks to write. Null writes every database block in the container; an empty
+        /// collection writes nothing.
+        /// </param>
+        public static void wSavePipetrackerRejectionToNE(PipContainer pipContainer,
+            ICollection<int> onlyBlocks = null)
         {
             List<NEDBPipetrackerRejection> updateList = new List<NEDBPipetrackerRejection>();
             // Each block id is collected once, so the report note below is written once per block
@@ -50,7 +74,8 @@
 
             for (int i = 0; i < pipContainer.m_vSource.Count; i++)
             {
-                if (pipContainer.m_vSource[i].path.StartsWith("naviedit://"))
+                if (pipContainer.m_vSource[i].path.StartsWith(BlockSourcePrefix)
+                    && isBlockSelected((int)pipContainer.m_vSource[i].blockid, onlyBlocks))
                 {
                     NEDBPipetrackerRejection rejection = new NEDBPipetrackerRejection();
                     rejection.blockID = (uint)pipContainer.m_vSource[i].blockid;
@@ -64,7 +89,7 @@
 
             if (updatedBlocks.Count == 0) return;
             // A single entry whose block id is uint.MaxValue cancels the whole write; nothing is
-            // sent.
+            // sent. Samples outside the chosen blocks are not in the list, so they cannot cancel it.
             if (!checkRejectionList(updateList)) return;
 
             var connection = NEDBAccess.OpenNEDBAccess();
@@ -107,5 +132,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the ids of the database blocks in the container, each once and in the order they
+        /// first appear. These are the ids to choose from when limiting a save to some blocks.
+        /// </summary>
+        public static List<int> getSavableBlocks(PipContainer pipContainer)
+        {
+            List<int> blocks = new List<int>();
+            HashSet<int> seenBlocks = new HashSet<int>();
+
+            for (int i = 0; i < pipContainer.m_vSource.Count; i++)
+            {
+                if (!pipContainer.m_vSource[i].path.StartsWith(BlockSourcePrefix)) continue;
+
+                int blockID = (int)pipContainer.m_vSource[i].blockid;
+                // This id cancels a rejection save, so it is never offered as a choice.
+                if ((uint)blockID == uint.MaxValue) continue;
+
+                if (seenBlocks.Add(blockID)) blocks.Add(blockID);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Returns true if the block is to be saved; null as selection means all blocks.
+        /// </summary>
+        private static bool isBlockSelected(int blockID, ICollection<int> onlyBlocks)
+        {
+            return onlyBlocks == null || onlyBlocks.Contains(blockID);
+        }
     }
 }
